The album-page save dialog never says which page it is asking about. It always shows the same question, so when several pages have changes the user can't tell which one is meant. Its template-set answer is also unreliable: if the box is ticked and the user then chooses Don't save or Cancel, the dialog still reports that a template set should be saved. The caller copies that value straight into its own state. The dialog should show the changed page's name when the caller has one. It should let the caller preset the template-set choice. It should report a template set only when the user actually chose Save.

Today the dialog has one constructor. It builds the controls, lets `ApplicationTexts.Global.SetDialogTexts` fill in the texts, and sets the icon. The question label is fixed: "The album page has changed. Save it?". Nothing in the dialog can carry the name of the page it is about, so a caller that knows which page changed has no way to show it.

The template-set answer is a plain public field, `SaveAsTemplateSet`. The check box's CheckedChanged handler copies into it on every change. The field therefore follows the box and nothing else. The three buttons close the form with OK, No and Cancel, but none of them touches the field. The caller reads it without further thought, `SaveAlbumPageAsTemplate = dlg.SaveAsTemplateSet;`, so whatever the box showed at closing time leaks out.

Take an example. The user ticks the box, has second thoughts and clicks Don't save. DialogResult is No, yet `SaveAsTemplateSet` is true and the caller stores true. The same happens with Cancel or the Escape key, which the form maps to Cancel through `CancelButton`. Only the Save path gives a meaningful value.

I want to fix that inside the dialog rather than asking every caller to also check the result. I will turn the field into a property with the same name and type. Existing reads like the one above and any assignments keep compiling. The getter answers with the stored box state, but only while DialogResult is neither No nor Cancel. Before the dialog is shown DialogResult is None, so a preset value reads back as set. After Save it is OK, so the box state comes through. After Don't save or Cancel it is false.

I considered resetting the stored value when the form closes instead. But that would leave the box visibly ticked while the property says false, and a dialog shown a second time could then save with a ticked box that reports false. Computing the answer in the getter keeps the box and the stored value in step and only filters what is reported.

The setter stores the value and sets `chkSaveAsTemplateSet.Checked`. That lets a caller preset the choice, for example from the last answer. The CheckedChanged handler now writes the backing field directly instead of the property. Assigning Checked from the setter does raise CheckedChanged when the value differs, but that only writes the same value into the field again, so nothing loops.

For the page name I add a second constructor taking the name and the initial template-set choice. The parameterless constructor chains to it with null and false, so `new TelbeLia.Utilities.SaveRealAlbumPageDlg()` still behaves exactly as before. The test that answers the dialog by clicking the control named "CancelBtn" keeps working, because no button is renamed.

The name goes into a new label under the question, not into the question text. `SetDialogTexts` runs before the name is applied and probably replaces the question with a localized string. Splicing a name into that string would need a placeholder that the text tables do not have. A separate label keeps the question fully localizable. The label's text is set after `SetDialogTexts`, so any text the localizer might give it by name is overwritten with the real page name. I give the label no designer text at all.

Layout is where most of the change lands. The question stays at (12, 12) with height 34. The page-name label goes at (12, 50) with size 276 by 18. The check box moves from y 50 to 72, the three buttons from y 82 to 104, and the client height from 117 to 139. Tab indexes shift by one so the new label takes 1 and the check box and buttons follow in the same order as before.

When no name is given, the label's row should not leave a hole. A private helper hides the label and moves the check box, the three buttons and the client height back up by the distance between the label's top and the check box's top, which is 22. That yields exactly the old positions: check box at 50, buttons at 82, height 117. Deriving the row height from the two tops rather than hard-coding 22 keeps it right if the designer layout is nudged later.

An empty string counts as no name, just like null, since a blank bold-less line would only look broken. A very long name is clipped by the fixed-width label. That seems acceptable for a dialog this size. I don't want to depend on newer label features that the rest of this form does not use.

Two examples for the new behaviour. Constructed with "Summer page" and false, the dialog shows the question, then "Summer page", then the unticked box. The user ticks it and clicks Save, and `SaveAsTemplateSet` reads true. If the user clicks Don't save instead, it reads false, where the present code gives true. Constructed with no arguments, the label is hidden and the client area is 300 by 117 as today. Leaving the box alone and pressing Cancel gives false, as now.

The file header and the field's summary both describe the old contract, so I update them to say the value is only true after Save and can be preset. A test should pin down the cases where the answers differ. With the box ticked, clicking DontSaveBtn or CancelBtn must give false, and SaveBtn must give true. A preset of true must tick the box and read back true before showing. With a null or empty name the label must be hidden and the client height 117, while with a name it must be 139.

@@ -1,6 +1,7 @@
 /*
- * Asks whether to save a changed album page; each button closes the dialog with its own result,
- * OK, No or Cancel, and the caller reads SaveAsTemplateSet afterwards.
+ * Asks whether to save a changed album page, naming the page when the caller gives a name; each
+ * button closes the dialog with its own result, OK, No or Cancel, and the caller reads
+ * SaveAsTemplateSet afterwards, which is only true when the dialog was closed with Save.
  */
 using System.Windows.Forms;
 
@@ -12,27 +13,54 @@
 	public class SaveRealAlbumPageDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblQuestion;
+		private System.Windows.Forms.Label lblPageName;
 		private System.Windows.Forms.CheckBox chkSaveAsTemplateSet;
 		private System.Windows.Forms.Button SaveBtn;
 		private System.Windows.Forms.Button DontSaveBtn;
 		private System.Windows.Forms.Button CancelBtn;
 
 		/// <summary>
-		/// Whether the page is to be saved as a template set too.
+		/// Whether the page is to be saved as a template set too. Setting it presets the check box;
+		/// after Don't save or Cancel it is false whatever the box shows.
 		/// </summary>
-		public bool SaveAsTemplateSet;
+		public bool SaveAsTemplateSet
+		{
+			get
+			{
+				return saveAsTemplateSet
+					&& DialogResult != System.Windows.Forms.DialogResult.No
+					&& DialogResult != System.Windows.Forms.DialogResult.Cancel;
+			}
+			set
+			{
+				saveAsTemplateSet = value;
+				chkSaveAsTemplateSet.Checked = value;
+			}
+		}
+		private bool saveAsTemplateSet;
 
 		public SaveRealAlbumPageDlg()
+			: this(null, false)
+		{
+		}
+
+		/// <summary>
+		/// Asks about the named page; a null or empty name shows no name.
+		/// </summary>
+		public SaveRealAlbumPageDlg(string pageName, bool saveAsTemplateSet)
 		{
 			InitializeComponent();
 			ApplicationTexts.Global.SetDialogTexts(this);
 			Icon = TelbeLia.Utilities.Win32Api.Shell.ShAppIcon;
+			ShowPageName(pageName);
+			SaveAsTemplateSet = saveAsTemplateSet;
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblQuestion = new System.Windows.Forms.Label();
+			this.lblPageName = new System.Windows.Forms.Label();
 			this.chkSaveAsTemplateSet = new System.Windows.Forms.CheckBox();
 			this.SaveBtn = new System.Windows.Forms.Button();
 			this.DontSaveBtn = new System.Windows.Forms.Button();
@@ -47,37 +75,44 @@
 			this.lblQuestion.TabIndex = 0;
 			this.lblQuestion.Text = "The album page has changed. Save it?";
 			// 
+			// lblPageName
+			// 
+			this.lblPageName.Location = new System.Drawing.Point(12, 50);
+			this.lblPageName.Name = "lblPageName";
+			this.lblPageName.Size = new System.Drawing.Size(276, 18);
+			this.lblPageName.TabIndex = 1;
+			// 
 			// chkSaveAsTemplateSet
 			// 
-			this.chkSaveAsTemplateSet.Location = new System.Drawing.Point(12, 50);
+			this.chkSaveAsTemplateSet.Location = new System.Drawing.Point(12, 72);
 			this.chkSaveAsTemplateSet.Name = "chkSaveAsTemplateSet";
 			this.chkSaveAsTemplateSet.Size = new System.Drawing.Size(276, 20);
-			this.chkSaveAsTemplateSet.TabIndex = 1;
+			this.chkSaveAsTemplateSet.TabIndex = 2;
 			this.chkSaveAsTemplateSet.Text = "Save it as a template set too";
 			this.chkSaveAsTemplateSet.CheckedChanged += new System.EventHandler(this.chkSaveAsTemplateSet_CheckedChanged);
 			// 
 			// SaveBtn
 			// 
 			this.SaveBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.SaveBtn.Location = new System.Drawing.Point(51, 82);
+			this.SaveBtn.Location = new System.Drawing.Point(51, 104);
 			this.SaveBtn.Name = "SaveBtn";
-			this.SaveBtn.TabIndex = 2;
+			this.SaveBtn.TabIndex = 3;
 			this.SaveBtn.Text = "Save";
 			// 
 			// DontSaveBtn
 			// 
 			this.DontSaveBtn.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.DontSaveBtn.Location = new System.Drawing.Point(132, 82);
+			this.DontSaveBtn.Location = new System.Drawing.Point(132, 104);
 			this.DontSaveBtn.Name = "DontSaveBtn";
-			this.DontSaveBtn.TabIndex = 3;
+			this.DontSaveBtn.TabIndex = 4;
 			this.DontSaveBtn.Text = "Don't save";
 			// 
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(213, 82);
+			this.CancelBtn.Location = new System.Drawing.Point(213, 104);
 			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.TabIndex = 4;
+			this.CancelBtn.TabIndex = 5;
 			this.CancelBtn.Text = "Cancel";
 			// 
 			// SaveRealAlbumPageDlg
@@ -85,7 +120,8 @@
 			this.AcceptButton = this.SaveBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(300, 117);
+			this.ClientSize = new System.Drawing.Size(300, 139);
+			this.Controls.Add(this.lblPageName);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblQuestion,
 																		  this.chkSaveAsTemplateSet,
@@ -106,9 +142,25 @@
 
 		private void chkSaveAsTemplateSet_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The field starts false like the unchecked box, so copying on each change keeps the
-			// two equal.
-			SaveAsTemplateSet = chkSaveAsTemplateSet.Checked;
+			// The setter keeps the field and the box equal, so copying on each change is enough.
+			saveAsTemplateSet = chkSaveAsTemplateSet.Checked;
+		}
+
+		private void ShowPageName(string pageName)
+		{
+			if (pageName != null && pageName.Length > 0)
+			{
+				lblPageName.Text = pageName;
+				return;
+			}
+			// Without a name the label's row is given back, so the dialog looks as it did before.
+			lblPageName.Visible = false;
+			int rowHeight = chkSaveAsTemplateSet.Top - lblPageName.Top;
+			chkSaveAsTemplateSet.Top -= rowHeight;
+			SaveBtn.Top -= rowHeight;
+			DontSaveBtn.Top -= rowHeight;
+			CancelBtn.Top -= rowHeight;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - rowHeight);
 		}
 	}
 }
